The elapsed-time values on a radio client assume every stamp comes from the local clock, and they go wrong when that is not so. If a heartbeat stamp is taken from the UTC clock, the timeout check is off by the zone offset. A client can then be dropped at once, or never dropped at all. ConnectedTime and IdleTime also turn negative when a stamp lies ahead of the clock, for example after the clock is set back. Stamps of either kind should be measured correctly, and these durations should never be negative.

Today ConnectedTime and IdleTime are plain expressions, DateTime.Now minus ConnectedAt and DateTime.Now minus LastSetCommand. LostHeartbeat does the same thing with DateTime.Now.Subtract(heartbeat) and compares TotalSeconds with 15. DateTime subtraction ignores the Kind of its operands, so all three quietly assume the stamp was taken with DateTime.Now. The stamps are not guarded, though. ConnectedAt and LastSetCommand have public setters, heartbeat is a public field written from other threads, and LostHeartbeat is a public static method that accepts any DateTime. Nothing stops a caller from stamping with DateTime.UtcNow or from passing a converted value.

When that happens, the heartbeat check fails outright rather than a little. In a zone two hours ahead of UTC, take a heartbeat stamped at 08:00:00 UTC (10:00:00 local) and checked at 10:00:05 local. The present code sees an age of 2 hours 0 minutes 5 seconds and returns true, so a live client counts as lost. In a zone five hours behind, a stamp of 15:00:00 UTC checked at 10:00:30 local gives minus 4 hours 59 minutes 30 seconds, which is never above 15. That client cannot time out until the local clock passes the stamp. The second error is the worse one, because a dead connection lingers.

The second weakness is that a stamp can lie ahead of the clock even when everything is local, for instance when the clock is set back. With ConnectedAt at 10:30:00 and a clock that now reads 10:00:00, ConnectedTime comes out as minus 30 minutes. A duration called connected time or idle time has no sensible negative value, and anything that formats or compares it would show or act on nonsense.

I put the measurement in one private static helper that takes a stamp, turns a DateTimeKind.Utc stamp into local time with ToLocalTime, and returns DateTime.Now minus the result. A second small helper clamps a TimeSpan to zero from below. ConnectedTime and IdleTime use both. LostHeartbeat uses only the measuring helper and keeps its strict comparison above 15 seconds. I keep converting to local rather than moving everything to UTC, because the constructor, the field initialisers and probably every caller stamp with DateTime.Now. Switching the reference clock would change what all of them get. Unspecified and Local stamps go through untouched, so every value stamped the way this file stamps them measures exactly as before. The two example heartbeats above now both measure their real age: 5 seconds gives false, and 30 seconds gives true.

I considered also treating a heartbeat far in the future as lost. After the clock is set back, live clients would probably carry such stamps until their next heartbeat. A check in that window would then drop them all at once. So a stamp ahead of the clock still gives false, as it does today, and I state that in the method comment. The clamp to zero belongs only on the two properties, where a negative span is meaningless. The heartbeat check gets the same false from the raw negative value anyway.

On edge cases, DateTime.MinValue, which BannedUntil defaults to, has Kind Unspecified, so it is not converted and measures as before. ToLocalTime on a UTC value near the ends of the range clamps rather than throwing, so the helper cannot raise an exception that the old subtraction did not. The boundary in LostHeartbeat stays exactly as written: 16 seconds gives true and exactly 15.0 seconds gives false. Callers that compare the client's askTime or ReservedSlotStartTime with DateTime.Now do their own subtraction and are untouched.

The comments have to follow. The file header says LostHeartbeat checks a heartbeat stamp for timeout, and it should now also say that UTC stamps are converted and that the two durations never go negative. The ConnectedTime summary keeps its 10:00:00 to 10:05:30 example, which stays true, and gains a sentence on the clamp. The IdleTime summary says it is measured the same way, which stays true once it uses the same helpers. The comment inside LostHeartbeat needs a word on UTC stamps and on stamps ahead of the clock.

A test should stamp a heartbeat with DateTime.UtcNow and assert that LostHeartbeat returns false. It should also pass DateTime.UtcNow minus 20 seconds and assert true, and these cases should hold in any time zone the tests run in. Another case should set ConnectedAt and LastSetCommand a minute ahead of DateTime.Now and assert that ConnectedTime and IdleTime equal TimeSpan.Zero. A stamp of DateTime.Now minus 16 seconds should still give true.

@@ -5,7 +5,8 @@
  * without locks; the DateTime fields are plain, because C# does not allow volatile on that struct.
  * The constructor stamps the connect, last-command and heartbeat times. Copy clones the state onto
  * a new object that uses the same connection, and LostHeartbeat checks a heartbeat stamp for
- * timeout.
+ * timeout. Stamps of DateTimeKind.Utc are turned into local time before they are measured, and
+ * ConnectedTime and IdleTime never go below zero.
  */
 using System;
 using System.Net.Sockets;
@@ -30,15 +31,16 @@
         public DateTime ConnectedAt { get; set; }
         /// <summary>
         /// Computed from the local clock on each read. For example, ConnectedAt of 10:00:00 read at
-        /// 10:05:30 gives 5 minutes 30 seconds.
+        /// 10:05:30 gives 5 minutes 30 seconds. A ConnectedAt later than the clock, as after the
+        /// clock is set back, gives zero rather than a negative span.
         /// </summary>
-        public TimeSpan ConnectedTime => DateTime.Now - ConnectedAt;
+        public TimeSpan ConnectedTime => NonNegative(ElapsedSince(ConnectedAt));
         public DateTime LastSetCommand { get; set; }
         /// <summary>
         /// Grows until LastSetCommand is stamped again, and is measured the same way as
         /// ConnectedTime.
         /// </summary>
-        public TimeSpan IdleTime => DateTime.Now - LastSetCommand;
+        public TimeSpan IdleTime => NonNegative(ElapsedSince(LastSetCommand));
 
         // Identification & Auth
         public volatile string SESSION_ID = "";
@@ -162,13 +164,36 @@
         }
 
         /// <summary>
+        /// Time from the given stamp to the local clock. A stamp of DateTimeKind.Utc is turned
+        /// into local time first, so a stamp taken with DateTime.UtcNow is not read as hours off.
+        /// The result is negative when the stamp lies ahead of the clock.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime stamp)
+        {
+            if (stamp.Kind == DateTimeKind.Utc)
+            {
+                stamp = stamp.ToLocalTime();
+            }
+            return DateTime.Now - stamp;
+        }
+
+        /// <summary>
+        /// Returns the span unchanged, or zero when it is negative.
+        /// </summary>
+        private static TimeSpan NonNegative(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
         /// Returns true when the last heartbeat is more than 15 seconds old.
         /// </summary>
         public static bool LostHeartbeat(DateTime heartbeat)
         {
-            // Compares against the local clock, which is also how heartbeat is stamped. A stamp 16
-            // seconds old gives true, and one exactly 15.0 seconds old gives false.
-            return DateTime.Now.Subtract(heartbeat).TotalSeconds > 15;
+            // Compares against the local clock, which is also how heartbeat is stamped; a UTC stamp
+            // is turned into local time first. A stamp 16 seconds old gives true, and one exactly
+            // 15.0 seconds old gives false. A stamp ahead of the clock gives false.
+            return ElapsedSince(heartbeat).TotalSeconds > 15;
         }
     }
 }
